The flat-pole sinusoidal projection always draws its poles as lines one third as long as the equator. Maps that need a shorter or longer pole line cannot use this class, although the projection family allows any ratio between 0 and 1.

Callers should be able to choose that ratio when they create the projection, either directly or through the metaclass, and read it back from the object. A ratio that is not strictly between 0 and 1 should be refused. Copies must keep the chosen ratio. Creating the projection from only an EPSG code and WKT must give the same projection as today.

The class is a thin specialisation. As the header says, it hands the parent the coefficients Q_m = 0.5 and a fixed Q_n, and leaves the transforms to inherited code. Nothing in the constructor or the metaclass lets a caller influence those two numbers, so the shape of the map is frozen. The only way to get another pole line today is to write another subclass, which is a lot of ceremony for one number.

The two coefficients are not independent. In this family a parallel is drawn with a length proportional to Q_m plus the cosine of the auxiliary angle. At the equator the cosine is 1, and at the pole it is 0, so the pole line is Q_m / (Q_m + 1) of the equator. With Q_m = 0.5 that is 0.5 / 1.5, one third. For the auxiliary angle to reach ninety degrees exactly at the pole, Q_n has to be 1 + Q_m * pi / 2, which for 0.5 gives about 1.7854, the figure already used in the constructor comment.

That relation decides what the option should be. I could accept Q_m and Q_n directly, but then a caller could pass a pair that does not belong together, and the poles would land at the wrong auxiliary angle or at none. A single ratio is what a cartographer thinks in, and both coefficients follow from it: Q_m = r / (1 - r), then Q_n from the relation above. One number in, no inconsistent state possible.

I also considered a settable property, and I prefer a constructor argument. The projection list in the program registers one instance of this class, with code 810027, and that object is probably shared by whoever looks it up. A setter would let one user of the list reshape the map for all the others. With the ratio fixed at creation, and only a getter afterwards, that cannot happen through the new option.

The two-argument constructor stays as it is, and the new one chains to it before replacing the coefficients. I deliberately do not route the default through the ratio formula. One third has no exact binary form, so r / (1 - r) might miss 0.5 in the last digit, and existing coordinates should not move even by that much. The registration in the list compiles unchanged and keeps the literal coefficients.

After the coefficients change, datumChanged has to run again. The existing comment explains the same need for the default case: the scale factors Q_C_x and Q_C_y are computed there, and the parent constructor ran it with other values. If I set Q_m and Q_n and forgot the call, the new shape would be combined with the old scales and the result would no longer be equal-area. I put the assignments and the call into one small private method, so that the constructor and the copy cannot drift apart on this.

CreateCopy is the place that would fail silently. It currently rebuilds the object from EPSG and WKT alone, which is right only while the coefficients are constants. For an object created with a ratio of 0.5, such a copy would quietly fall back to Q_m = 0.5, a ratio of one third, and anything that works on copies would draw a different map. The copy therefore takes over both coefficients from the source. I transfer them as they are and do not recompute them from the ratio, so a copy matches its source bit for bit and a copy of the default keeps the default numbers.

A worked case makes the difference concrete. Today every instance ends with Q_C_y of about 0.9166 and Q_C_x of about 0.6111. A ratio of 0.5 gives Q_m = 1 and Q_n of about 2.5708, hence Q_C_y = sqrt(2 / 2.5708), about 0.8820, and Q_C_x about 0.4410. The equator then has the factor 0.8820 and the pole line 0.4410, exactly half. Created with only EPSG and WKT, the object still has 0.9166 and 0.6111.

The limits need care. A ratio of 0 means Q_m = 0, which is the plain sinusoidal, and the parent class already is that projection. A ratio of 1 divides by zero. Both ends are refused, and so is anything outside them, such as 50 from someone thinking in percent. I write the check as the negation of the valid range, because a NaN fails every comparison and would slip through a test for less than or equal to 0 or greater than or equal to 1.

The inherited forward transform solves for the auxiliary angle by Newton iteration. The slope of that equation is Q_m plus the cosine of the angle, which stays positive up to the pole for any positive Q_m, so the iteration should behave for the whole permitted range. Its tolerance and iteration limit belong to the parent, though, and very small ratios close to the pole still have to be checked against them.

The metaclass gets a matching overload next to the existing creation method, since that is the other route by which this type is instantiated. The ratio is not carried by the EPSG code or the WKT, so code that recreates a projection from those two values gets the default shape. I state that in the class summary, because someone who reuses 810027 for a custom ratio could otherwise be surprised.

Tests should pin down that the two-argument form reports one third and projects exactly as before, and that a ratio of 0.5 puts the pole line at half the equator's length. They should also project and unproject points at several latitudes, including the poles, for a small and a large ratio. A copy of a custom instance must report the same ratio and give identical coordinates. Finally 0, 1, a negative number, 50 and NaN must each raise ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Sets up the flat-pole sinusoidal variant on a sphere by giving DRAROVEL_CSProjSinusoidal the
- * coefficients Q_m = 0.5 and the Q_n constant below. It also sets Q_sphr = true, which makes the
+ * coefficients Q_m = 0.5 and the Q_n constant below, or a pair derived from a pole line ratio
+ * chosen by the caller. It also sets Q_sphr = true, which makes the
  * inherited datumChanged zero P_es. The transforms are inherited unchanged: with Q_m nonzero,
  * projecting solves for an auxiliary angle by Newton iteration and unprojecting applies the
  * closed-form inverse. A nested MetaClass singleton reports this type and creates instances from
- * an EPSG code and WKT text.
+ * an EPSG code and WKT text, optionally with a pole line ratio.
  */
 namespace LorlaRel.NDK
 {
@@ -16,7 +17,9 @@
     #pragma warning disable 1591
 
     /// <summary>
-    ///   Flat Polar Sinusoidal projection parameters.
+    ///   Flat Polar Sinusoidal projection parameters. The poles are lines, by default one third
+    ///   as long as the equator. Another ratio can be chosen on creation; it is not part of the
+    ///   EPSG code or the WKT, so recreating the projection from those gives the default.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet=CharSet.Auto )]
     public class DRAROVEL_CSProjFlatPolarSinusoidal : DRAROVEL_CSProjSinusoidal
@@ -66,6 +69,47 @@
             datumChanged();
         }
 
+        /// <summary>
+        /// Creates the projection with a pole line of the given relative length.
+        /// </summary>
+        /// <param name="_epsg">EPSG code</param>
+        /// <param name="_wkt">WKT text</param>
+        /// <param name="_poleLineRatio">
+        /// Length of the pole line divided by the length of the equator; must be greater than 0
+        /// and less than 1.
+        /// </param>
+        public DRAROVEL_CSProjFlatPolarSinusoidal(
+            int _epsg,
+            string _wkt,
+            double _poleLineRatio
+        )
+            : this(
+                 _epsg,
+                 _wkt
+            )
+        {
+            // Negated so that NaN is refused as well.
+            if( !( _poleLineRatio > 0.0 && _poleLineRatio < 1.0 ) )
+                throw new ArgumentOutOfRangeException(
+                    "_poleLineRatio",
+                    "The pole line ratio must be greater than 0 and less than 1."
+                );
+
+            // Parallels are as long as Q_m + cos(angle): Q_m at the pole, Q_m + 1 at the equator.
+            double m = _poleLineRatio / ( 1.0 - _poleLineRatio );
+
+            // This Q_n makes the auxiliary angle reach 90 degrees exactly at the pole.
+            setCoefficients( m, 1.0 + m * Math.PI / 2.0 );
+        }
+
+        // Replaces both coefficients and rebuilds the scale factors that depend on them.
+        private void setCoefficients( double _m, double _n )
+        {
+            Q_m = _m;
+            Q_n = _n;
+            datumChanged();
+        }
+
         [StructLayout( LayoutKind.Auto, CharSet=CharSet.Auto )]
         public new class MetaClass : DRAROVEL_CSProjSinusoidal.MetaClass
         {
@@ -95,6 +139,19 @@
             }
             #endregion
 
+            #region new with a pole line ratio
+
+                public Object @new(
+                                    int _epsg,
+                                    string _wkt,
+                                    double _poleLineRatio
+                                  )
+                {
+                    return new DRAROVEL_CSProjFlatPolarSinusoidal( _epsg, _wkt, _poleLineRatio );
+                }
+
+            #endregion
+
             #region override new
 
                 public override Object @new(
@@ -115,14 +172,25 @@
 
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
-            // Rebuilt from EPSG and WKT, so the copy receives these same fixed coefficients.
-            return new DRAROVEL_CSProjFlatPolarSinusoidal(EPSG, WKT);
+            // EPSG and WKT do not carry the pole line ratio, so the coefficients are handed over.
+            DRAROVEL_CSProjFlatPolarSinusoidal copy =
+                new DRAROVEL_CSProjFlatPolarSinusoidal(EPSG, WKT);
+            copy.setCoefficients( Q_m, Q_n );
+            return copy;
         }
 
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
         {
             return DRAROVEL_CSProjFlatPolarSinusoidal.MetaClass.Instance;
         }
+
+        /// <summary>
+        /// Length of the pole line divided by the length of the equator.
+        /// </summary>
+        public double PoleLineRatio
+        {
+            get { return Q_m / ( Q_m + 1.0 ); }
+        }
         #endregion
     }
     #pragma warning restore 1591
